The binary stream form of a purchase record depends on two hand-kept lists of its ten fields, one for writing and one for reading, and only a comment asks people to keep them in step. Most of the fields are ints, so a slip in one list can swap an amount with a cost and nothing fails. Please make the stream order something that is stated once and holds for both directions. The values written, their order, the dictionary form and the public methods must stay as they are, so existing streams remain readable.

The stream form of a purchase has no names in it. Serialize(ms) writes ten values one after another, and Deserialize assigns ten fields from the same number of reads. The only thing that says which value belongs to which field is its position, and that position is spelled out twice, once in each method.

The comment at the top of Serialize(ms) admits the weakness. It says that adding, removing or reordering a write without the matching change in Deserialize gives later fields the wrong values or makes the read fail. That is a rule for people, and the compiler has no part in it. Each method is valid C# by itself, whatever the other one does.

What makes this worth solving here is the kind of values in the record. After content_type come content_id, buy_amount, total_buy_amount and total_cost, four ints in a row, all written by the same helper and all read with ReadInt. A mix-up inside that run leaves every read well formed. The result is a record that looks like a purchase and states the wrong one.

Take a record with buy_amount 3, total_buy_amount 8, total_cost 800 and cost 100. With the two lists as they stand, it goes out and comes back with those same numbers. Now suppose someone moves total_cost ahead of total_buy_amount in Serialize(ms) only. The stream then holds 3, 800, 8, and Deserialize, still in its old order, sets total_buy_amount to 800 and total_cost to 8. Nothing throws, and the bad figures travel on from there.

I want that mistake to be impossible to write. The order goes into one private method, TransferFields, which names the ten fields once and takes a flag for the direction. Serialize(ms) calls it with true and Deserialize calls it with false. If someone moves total_cost there, it moves for writing and for reading together, and the example record still comes back as 3, 8, 800 and 100 when both ends run the same code.

For one list to serve both directions, each field has to be handed over in a way that allows reading it and assigning it. A ref parameter does precisely that. TransferValue either writes the value it is given or replaces it with what it reads. When writing, it never assigns through the reference, so serializing a record leaves its fields untouched, just as the direct Write calls do.

The fields have four types: long for id, int for most, and the two enums ContentType and ShopType. I give TransferValue one overload for each. A ref argument must match its parameter type exactly, with no widening from int to long, so the compiler selects the overload from the field itself. Writing and reading a given type also sit side by side in one short body, which makes it plain that ReadLong answers the long write and ReadInt the int write.

A single generic overload for both enums would be shorter. ReadEnum takes a type argument, though, and it probably carries some constraint that my generic method would have to repeat. I would have to check that first, and the gain is one small method. Two concrete overloads call ReadEnum&lt;ContentType&gt; and ReadEnum&lt;ShopType&gt; exactly as Deserialize does now, so I prefer them.

I also consider a static table of descriptors, each with a delegate to write and a delegate to read. It would state the order once as well, but every row would hold two lambdas naming the same field, so a row could still write total_cost and read into cost. Passing the field itself by reference leaves one mention per field. It also needs no extra objects.

The bytes must not change, since a stream may come from a peer that runs the present code. The new list follows the present write order: id, person_id, shop_id, content_type, content_id, buy_amount, total_buy_amount, total_cost, cost_type, cost. Each value reaches the same PhotonSerializeUtil call with the same static type. Inside the overloads the parameter is a long or an int, and the enums keep their explicit cast to IConvertible, so overload resolution ends where it does today.

Failure behaves as before too. Deserialize fills the fields one at a time, so if a read throws halfway, the earlier fields already hold new values and the later ones keep their old ones. TransferFields reads in the same sequence and assigns after each read, so a short stream leaves the same partial state. Making that all or nothing would be a different change, and I leave it alone.

The dictionary side stays out of this. The constructor that takes an IDictionary looks each field up by its key, so order has no meaning there, and its comment already says so. I only let that comment point to TransferFields as the place where the stream order is set. A new field still has to be named in the dictionary code as well, and the header should say this, so nobody takes the one list to cover both forms.

Two other comments would become false. The header tells the reader to edit both stream methods, and it has to name the single method now. The note on id says that turning it into an int means changing both paths. On the stream side the int overload would be picked up without a word, which is convenient but also a trap, because the stored stream would change with it. I want the note to say that plainly.

A test should pin down two things. The first is a round trip with ten distinct values, an id too large for an int among them, so that a swap or a narrowing shows up in a comparison of fields. The second is the layout itself: read a written stream by hand with ReadLong, ReadInt and ReadEnum in the order above and compare each value. The round trip alone cannot notice a moved field any more, because both directions now move together, so the second check is the one that protects streams written earlier.

@@ -3,8 +3,9 @@
  * costs, and two enums, ContentType and ShopType. It converts them to and from a keyed dictionary
  * and a binary MemoryStream. In the dictionary, both enums are stored as ints and cast back on
  * reading; in the stream, they are written through IConvertible and read with ReadEnum.
- * Serialize(ms) writes the ten values in declaration order and Deserialize reads them in that same
- * order, so adding or moving a field means editing both methods.
+ * TransferFields lists the ten values in declaration order, and both Serialize(ms) and Deserialize
+ * go through it, so the stream order is set in that one method. The dictionary constructor and
+ * Serialize() go by key and still name each field themselves.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,9 @@
 	public class ShopPurchaseHistory : IDLiteBase, IPhotonSerializable
 	{
 		/// <summary>
-		/// This is the only long field; the dictionary path uses ParseLong and the stream path uses
-		/// ReadLong, so changing it to int means changing both paths.
+		/// This is the only long field. The dictionary path names ParseLong, so changing the type to
+		/// int means changing that call. The stream path picks its TransferValue overload from the
+		/// field type, so there the same change silently alters the stored stream.
 		/// </summary>
 		public long id;
 
@@ -61,7 +63,7 @@
 		public ShopPurchaseHistory(IDictionary dict)
 		{
 			// Each field is taken from the key of the same name, so the order of these lookups
-			// does not need to follow the stream order.
+			// does not need to follow the stream order set in TransferFields.
 			id = ParseLong(GetItem(dict, "id"));
 			person_id = ParseInt(GetItem(dict, "person_id"));
 			shop_id = ParseInt(GetItem(dict, "shop_id"));
@@ -130,33 +132,81 @@
 
 		public void Serialize(System.IO.MemoryStream ms)
 		{
-			// Deserialize reads these back one at a time in exactly this order. Adding, removing
-			// or reordering a write without the matching change there gives later fields the wrong
-			// values or makes the read fail.
-			PhotonSerializeUtil.Write(ms, id);
-			PhotonSerializeUtil.Write(ms, person_id);
-			PhotonSerializeUtil.Write(ms, shop_id);
-			PhotonSerializeUtil.Write(ms, (IConvertible)content_type);
-			PhotonSerializeUtil.Write(ms, content_id);
-			PhotonSerializeUtil.Write(ms, buy_amount);
-			PhotonSerializeUtil.Write(ms, total_buy_amount);
-			PhotonSerializeUtil.Write(ms, total_cost);
-			PhotonSerializeUtil.Write(ms, (IConvertible)cost_type);
-			PhotonSerializeUtil.Write(ms, cost);
+			TransferFields(ms, true);
 		}
 
 		public void Deserialize(System.IO.MemoryStream ms)
 		{
-			id = PhotonSerializeUtil.ReadLong(ms);
-			person_id = PhotonSerializeUtil.ReadInt(ms);
-			shop_id = PhotonSerializeUtil.ReadInt(ms);
-			content_type = PhotonSerializeUtil.ReadEnum<ContentType>(ms);
-			content_id = PhotonSerializeUtil.ReadInt(ms);
-			buy_amount = PhotonSerializeUtil.ReadInt(ms);
-			total_buy_amount = PhotonSerializeUtil.ReadInt(ms);
-			total_cost = PhotonSerializeUtil.ReadInt(ms);
-			cost_type = PhotonSerializeUtil.ReadEnum<ShopType>(ms);
-			cost = PhotonSerializeUtil.ReadInt(ms);
+			TransferFields(ms, false);
+		}
+
+		/// <summary>
+		/// The stream order, stated once for both directions. When writing is true each field goes to
+		/// the stream and is left alone; otherwise it is replaced by the value read. Moving a line
+		/// here changes the stream, so streams written before the move can no longer be read.
+		/// </summary>
+		private void TransferFields(System.IO.MemoryStream ms, bool writing)
+		{
+			TransferValue(ms, writing, ref id);
+			TransferValue(ms, writing, ref person_id);
+			TransferValue(ms, writing, ref shop_id);
+			TransferValue(ms, writing, ref content_type);
+			TransferValue(ms, writing, ref content_id);
+			TransferValue(ms, writing, ref buy_amount);
+			TransferValue(ms, writing, ref total_buy_amount);
+			TransferValue(ms, writing, ref total_cost);
+			TransferValue(ms, writing, ref cost_type);
+			TransferValue(ms, writing, ref cost);
+		}
+
+		private static void TransferValue(System.IO.MemoryStream ms, bool writing, ref long value)
+		{
+			if (writing)
+			{
+				PhotonSerializeUtil.Write(ms, value);
+			}
+			else
+			{
+				value = PhotonSerializeUtil.ReadLong(ms);
+			}
+		}
+
+		private static void TransferValue(System.IO.MemoryStream ms, bool writing, ref int value)
+		{
+			if (writing)
+			{
+				PhotonSerializeUtil.Write(ms, value);
+			}
+			else
+			{
+				value = PhotonSerializeUtil.ReadInt(ms);
+			}
+		}
+
+		// The enums are written through IConvertible, not as plain ints, so they need their own
+		// overloads to be read back with ReadEnum.
+		private static void TransferValue(System.IO.MemoryStream ms, bool writing, ref ContentType value)
+		{
+			if (writing)
+			{
+				PhotonSerializeUtil.Write(ms, (IConvertible)value);
+			}
+			else
+			{
+				value = PhotonSerializeUtil.ReadEnum<ContentType>(ms);
+			}
+		}
+
+		private static void TransferValue(System.IO.MemoryStream ms, bool writing, ref ShopType value)
+		{
+			if (writing)
+			{
+				PhotonSerializeUtil.Write(ms, (IConvertible)value);
+			}
+			else
+			{
+				value = PhotonSerializeUtil.ReadEnum<ShopType>(ms);
+			}
 		}
 	}
 }
